When the player earns or spends gold or war bonds, the navigation bar swaps the old total for the new one in a single step. A reward or a purchase is easy to miss, and nothing shows which total moved or which way.

The totals should count visibly from the figure on screen to the new one within a moment, up or down, and always end on the exact amount. The first total shown, and the totals after a screen load, should still appear immediately. The length of the count should be adjustable in the inspector.

The bar handles a currency change in the bluntest way available. OnPlayerCurrencyUpdated calls RefreshCurrency, and RefreshCurrency writes Managers.Player.Gold and Managers.Player.WarBonds straight into GoldText and WarBondText with the "#,##0" format. The text is right, but the change itself is never shown. A player who looks away for an instant sees a different number with no hint of whether it rose, fell or moved at all.

The cause is that the bar keeps no memory of what it displays. The handler receives no amounts, only the fact that something changed, and RefreshCurrency only knows the current totals. To count from one figure to another, something has to remember the figure on screen, the one it is heading for and when the move begins. That state is needed twice, because gold and war bonds change independently.

I therefore want a small private class nested in NavBar, with one instance per total. The alternative is a set of parallel fields on the component, such as a start, a target and a time for gold and the same again for war bonds. That doubles every line and invites a mistake where one currency is handled and the other forgotten. A nested class keeps the rules in one place and leaves NavBar with one call per text.

The two situations need different behaviour, so I keep two entry points. RefreshCurrency stays the method that shows the true totals at once, and the currency message goes to a new CountCurrency instead. The header comment says screen loads also reach this bar, and that path probably goes through RefreshCurrency, which is what I want: a freshly loaded screen should open with settled numbers, even if a count is under way when it loads.

Take gold going from 1,000 to 1,500. Under the present lines the text reads 1,000 and then, as soon as the message arrives, 1,500. Under the new lines, with the default duration of 0.6 seconds, the count begins at 1,000. Halfway through, at 0.3 seconds, the remaining fraction is 0.5, so progress is 1 minus 0.25, which is 0.75, and the text reads 1,375. Once 0.6 seconds have passed it reads exactly 1,500.

The easing is deliberate. A linear count would show 1,250 at the same midpoint and then stop abruptly. Squaring the remaining fraction makes the number move quickly at first and slow down as it approaches the total, so the last figures are the easiest to read. The final value never depends on that arithmetic, because when the time is up the counter writes the stored target itself. Rounding can only affect figures in passing.

The first message is a special case. If the bar has written no total yet, there is no honest figure to count from, and starting at zero would suggest the player has just earned everything they own. So CountTo checks whether the counter has a value and, if not, shows the total directly. A first message with 1,234,567 gold gives 1,234,567 at once where the culture groups with commas, just as the present lines do.

A second change can arrive during a count. In the example above, suppose gold becomes 2,000 when the text reads 1,375. The new count starts from 1,375, the figure the player is looking at, rather than jumping back to 1,000 or ahead to 1,500. Half of the new duration later it reads 1,843, since three quarters of 625 is 468.75 and the cast drops the fraction. Spending works the same way with a negative difference, so the number runs down.

The message does not say which currency it concerns, so both counters are told about every change. If only gold moves, the war bond counter receives the total it already has. It returns early when the total equals its target, so war bonds stay still. The same check covers a repeated message in the middle of a count: without it each repeat would restart the clock and the number could hang short of its goal.

For timing I use Time.realtimeSinceStartup and a stored start time rather than adding up frame deltas. Scaled delta time would freeze the count if the game sets the time scale to zero, which may or may not happen while a popup is open. Wall-clock time also suits a bar that is inactive when currency changes: Update does not run then, but when the bar returns after the duration has passed, its first Update goes straight to the target. The cost is that text is written from Update, so a visible bar with its component disabled would lag; that seems an unlikely arrangement.

The duration becomes a public field beside the text meshes, CurrencyCountDuration, because designers will want to tune it and this component already exposes its settings that way. An existing prefab that has no stored value for it gets the 0.6 default from the initializer. Zero or a negative value is safe: elapsed time is never below zero, so the first step is already past the end, shows the target, and never reaches the division.

Update runs every frame, so it has to be cheap at rest. Each counter returns immediately unless it is counting, and during a count it writes the text only when the whole number changes. That avoids building a string and probably a text mesh rebuild for small totals, where many frames land on the same figure. The number format moves into the counter's Write method, so settled and passing figures look alike and the comment explaining it moves along.

I cast both totals to long when passing them in, so the counter has one type and large amounts fit. The existing public members keep their names and signatures. AchievementPopup calls the tap handlers and SetAchievementHighlight, and ScreenManager uses SelectButton and the achievement popup reference, none of which depend on the totals. What still deserves a check is whether any other code reads GoldText.text back, since it could now catch a figure in passing.

A test should pin down the rules rather than the exact curve. The first total must appear unanimated. A change from 1,000 to 1,500 must show nothing outside that range and end on 1,500, and a drop must descend the same way. A repeated total must not extend a count, a new total in the middle must continue from the displayed figure, and RefreshCurrency during a count must land on the true totals with no later step moving them. A duration of zero should settle on the next Update.

@@ -1,6 +1,7 @@
 /*
  * Keeps the navigation bar in step with the game. It marks the current screen by switching each
- * nav button between its on and off sprite, shows the player's gold and war bond totals, and shows
+ * nav button between its on and off sprite, shows the player's gold and war bond totals, counting
+ * from the old total to the new one when the player's currency changes, and shows
  * or hides the achievement and debug buttons. Awake subscribes to Messenger events and OnDestroy
  * removes the same set, so currency changes, screen loads, war bond requests and achievement
  * updates reach this bar while it exists. _curScene is shared by Start, the tap handlers and
@@ -25,6 +26,11 @@
     public AudioClip ButtonTapSound;
     public tk2dTextMesh GoldText;
     public tk2dTextMesh WarBondText;
+    /// <summary>
+    /// Seconds a gold or war bond total takes to count to its new value. Zero or less skips the
+    /// count.
+    /// </summary>
+    public float CurrencyCountDuration = 0.6f;
     public BuyWarBondPopup WarBondPopup;
     public RankingPopup Rankings;
 	public AchievementPopup AchievementPopup;
@@ -36,6 +42,10 @@
     /// </summary>
     private string _curScene;
 
+    // Gold and war bonds change independently, so each total keeps its own count.
+    private readonly CurrencyCounter _goldCounter = new CurrencyCounter();
+    private readonly CurrencyCounter _warBondCounter = new CurrencyCounter();
+
 
     private void Awake()
     {
@@ -69,7 +79,7 @@
 
 	void OnPlayerCurrencyUpdated() 
 	{
-        RefreshCurrency();
+        CountCurrency();
 	}
 
 	void OnPlayerSettingUpdated()
@@ -89,6 +99,12 @@
 		SelectButton(_curScene);
 	}
 	
+    void Update()
+    {
+        _goldCounter.Step(GoldText, CurrencyCountDuration);
+        _warBondCounter.Step(WarBondText, CurrencyCountDuration);
+    }
+
     public void SelectButton(string scene)
     {
         // Every button starts on its off sprite and the switch turns on at most one, so an
@@ -232,10 +248,17 @@
 
     private void RefreshCurrency()
     {
-        // "#,##0" groups thousands and always prints at least one digit. Where the culture uses
-        // commas, 1234567 shows as 1,234,567, and 0 shows as 0.
-        GoldText.text = Managers.Player.Gold.ToString("#,##0");
-        WarBondText.text = Managers.Player.WarBonds.ToString("#,##0");
+        // Shows the true totals at once and ends any count that is still running.
+        _goldCounter.Show(GoldText, (long)Managers.Player.Gold);
+        _warBondCounter.Show(WarBondText, (long)Managers.Player.WarBonds);
+    }
+
+    private void CountCurrency()
+    {
+        // The message does not say which currency changed. A counter whose total is unchanged
+        // ignores the call.
+        _goldCounter.CountTo(GoldText, (long)Managers.Player.Gold);
+        _warBondCounter.CountTo(WarBondText, (long)Managers.Player.WarBonds);
     }
 
 	public void SetAchievementHighlight(bool enabled)
@@ -265,4 +288,80 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the figure one currency text shows and moves it to a new total over time.
+    /// </summary>
+    private class CurrencyCounter
+    {
+        private long _from;
+        private long _target;
+        private long _shown;
+        private float _startTime;
+        private bool _hasValue;
+        private bool _counting;
+
+        public void Show(tk2dTextMesh text, long total)
+        {
+            _hasValue = true;
+            _counting = false;
+            _target = total;
+            Write(text, total);
+        }
+
+        public void CountTo(tk2dTextMesh text, long total)
+        {
+            // Before the first total there is no figure to count from.
+            if (!_hasValue)
+            {
+                Show(text, total);
+                return;
+            }
+
+            // A repeated total must not restart a count that is already heading there.
+            if (total == _target)
+            {
+                return;
+            }
+
+            // Start from the figure on screen, which may be partway through an earlier count.
+            _from = _shown;
+            _target = total;
+            _startTime = Time.realtimeSinceStartup;
+            _counting = true;
+        }
+
+        public void Step(tk2dTextMesh text, float duration)
+        {
+            if (!_counting)
+            {
+                return;
+            }
+
+            // Real time keeps the count independent of the time scale.
+            float elapsed = Time.realtimeSinceStartup - _startTime;
+            if (elapsed >= duration)
+            {
+                Show(text, _target);
+                return;
+            }
+
+            // Moves fast at first and slows down towards the target.
+            float left = 1f - elapsed / duration;
+            double progress = 1.0 - left * left;
+            long value = _from + (long)((_target - _from) * progress);
+            if (value != _shown)
+            {
+                Write(text, value);
+            }
+        }
+
+        private void Write(tk2dTextMesh text, long value)
+        {
+            // "#,##0" groups thousands and always prints at least one digit. Where the culture
+            // uses commas, 1234567 shows as 1,234,567, and 0 shows as 0.
+            _shown = value;
+            text.text = value.ToString("#,##0");
+        }
+    }
+
 }
